The version class splits a version string into parts, but it gives no way to ask whether a version is at least some minimum. Anyone who needs that must compare the parts by hand, and that is easy to get wrong: three-part strings leave the service pack and fix pack at 0, and the fix number is text, so "10" sorts before "9". We want the class to answer the question itself, sensibly across short and six-part versions. How strings are parsed and what the existing properties return must stay as they are.

The class today is a parser and a holder of values. Its header says that it splits a dotted string into integer parts and a fix-number string and keeps them in settable properties. The usual reason to take a version apart is to decide whether the product on the other side is new enough for something, and that decision is left to whoever reads the properties.

The decision looks trivial and is not, because the parts do not mean the same thing for every input. The parser's own comment says that "10.1.250" gives Major 10, Minor 1 and Build 250, while "10.1.2.3.4.500" gives ServicePack 2, FixPack 3, FixNumber "4" and Build 500. In the first case ServicePack is 0 because nobody stated it, not because the product has no service pack. A reader of the property cannot tell those two zeros apart.

Take an installed version of "10.1.600" and a minimum of "10.1.2.3.4.500". With the present properties, a part-by-part comparison finds Major 10 and Minor 1 equal, then compares ServicePack 0 with ServicePack 2 and calls the installed version too old. Yet its build, 600, is later than the required 500. Under the new lines IsAtLeast sees that the installed version has no service level, skips those parts, compares 600 with 500 and returns true.

FixNumber is the second trap. It is a string with the default "0", so the natural comparison is textual. For an installed "10.1.2.3.10.500" against a minimum of "10.1.2.3.9.400", plain text ordering puts "10" before "9" and gives the wrong answer before the builds are even considered. With the new helper the digit runs "10" and "9" have lengths 2 and 1, the longer one is the larger number, and IsAtLeast returns true.

So I need one additional piece of knowledge in the object: whether a service level was ever stated. I keep it in a private boolean that the ServicePack, FixPack and FixNumber setters turn on. The parser comment says that only the first three tokens are read when there are four or five, so those three properties are assigned only for the six-token form. Hooking the setters therefore covers parsing and manual assignment with one rule.

I consider setting the flag in the parser alone and reject it. The properties are public and settable, so a caller may parse "10.1.250" and then assign ServicePack because it learned the value elsewhere. If only the parser knew about the service level, that assignment would be ignored in the comparison without any hint. Inferring the flag from non-zero values is worse, since "10.1.0.0.0.500" states a real service pack of 0. An explicit assignment of 0 counts as a statement too, and I think that is the honest reading.

I also consider implementing IComparable, and decide against it. The rule of falling back to Build when one side lacks a service level is right for a single question against a minimum, but it is not a consistent ordering over a mixed set. "10.1.2.0.0.100" is later than "10.1.1.0.0.300" by service pack, while "10.1.200" sits above the first and below the second by build. Those three form a cycle, and a sort over them could give any result. A yes-or-no question promises only what the data can support.

The order of precedence is Major, Minor, then the service level if both sides have one, then Build. Inside the service level it is ServicePack, FixPack, FixNumber, which follows the token order described in the parser comment. Build comes last because in the six-token form it is the last token, and because it is the one later part that both forms normally share.

Parts left out of the minimum need no special treatment. A minimum of "10.1" has Build 0 and no service level, so "10.1.250" meets it and so does "10.1.2.3.4.500". In the other direction an installed "10.1" does not meet "10.1.250", because its build is 0. That is the cautious answer when the installed string says too little. A minimum built from an empty string is all zeros and is met by any ordinary version; that follows from the lenient parsing that the class already documents, and I leave it so.

Four- and five-part strings deserve a plain word. The parser reads only their first three tokens, so "10.1.2.3" carries Build 2 and no service level, and the new method compares it by that build. One could argue that the third token should be a service pack there, but that would alter what the properties return for strings that callers may already pass. I keep the parsing alone and say in the method's comment how such strings are treated.

For the fix number itself I split off the leading digits and compare them as a number, then compare whatever follows without regard to case. That gives "4" before "4a" before "5". I do not go through TryParseInt, because it returns 0 for anything it cannot read, which would make "4a" equal to "0". Stripping leading zeros and comparing length and then characters also avoids any overflow on a long digit run. An empty fix number comes out equal to "0", and a null one, which the setter permits, is treated as empty.

A null minimum is a programming mistake rather than a lenient input, so the method throws ArgumentNullException. The class forgives bad version text, but a missing object here gives nothing to compare with, and returning true or false would be a guess. The method takes a KfxVersion rather than a string, so a minimum whose parts were assigned by hand works the same way as a parsed one.

Nothing that exists changes its result. The three setters still store exactly what they are given and only raise the flag as well, and TryParseInt keeps its fallback to 0. The header comment and the parser comment gain a sentence each, so that the link between the six-token form and the service level is written down where a reader looks for it. Callers that compare by hand elsewhere probably exist, and whether they should move to the new method still has to be checked separately.

Tests should pin the two examples above, together with equality: a version must meet itself in both forms. They should cover a service pack that is lower while the build is higher, for instance "10.1.1.0.0.900" against "10.1.2.0.0.500", which must be false. I would add "10.1.2.3.4.500" against "10.1.600", false by build, a fix number with a letter suffix, a null fix number, a ServicePack assigned after parsing a three-part string, and the null minimum. A last group should assert that the property values for three-, four- and six-part strings are what the parser comment promises.

@@ -1,6 +1,7 @@
 /*
  * Splits a dotted version string into integer parts and a fix-number string, which are then kept
  * in settable properties. A part that is missing or not an integer stays at, or is set to, 0.
+ * A version can also be checked against a minimum version, in the short or the six-part form.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// Stays "0" unless the version string has at least six tokens.
         /// </summary>
         private string m_strFixNumber = "0";
+        /// <summary>
+        /// True once ServicePack, FixPack or FixNumber has been assigned. Tells a service pack that
+        /// is really 0 from one that was never stated.
+        /// </summary>
+        private bool m_bHasServiceLevel;
         #endregion
 
         /// <summary>
@@ -66,6 +72,7 @@
             set
             {
                 m_nServicePack = value;
+                m_bHasServiceLevel = true;
             }
         }
 
@@ -79,6 +86,7 @@
             set
             {
                 m_nFixPack = value;
+                m_bHasServiceLevel = true;
             }
         }
 
@@ -92,6 +100,7 @@
             set
             {
                 m_strFixNumber = value;
+                m_bHasServiceLevel = true;
             }
         }
 
@@ -106,6 +115,41 @@
             {
                 m_nBuild = value;
             }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether this version is the given minimum or a later one. Major and Minor decide
+        /// first. If both versions state a service level, ServicePack, FixPack and FixNumber come
+        /// next and Build last. If either does not, Build alone decides, so "10.1.600" meets
+        /// "10.1.2.3.4.500". A string of four or five parts states no service level and goes by its
+        /// third part, which is its Build.
+        /// </summary>
+        public bool IsAtLeast(KfxVersion oMinimum)
+        {
+            if (oMinimum == null)
+            {
+                throw new ArgumentNullException("oMinimum");
+            }
+
+            int nOrder = Major.CompareTo(oMinimum.Major);
+
+            if (nOrder == 0)
+            {
+                nOrder = Minor.CompareTo(oMinimum.Minor);
+            }
+
+            if (nOrder == 0 && m_bHasServiceLevel && oMinimum.m_bHasServiceLevel)
+            {
+                nOrder = CompareServiceLevel(oMinimum);
+            }
+
+            if (nOrder == 0)
+            {
+                nOrder = Build.CompareTo(oMinimum.Build);
+            }
+            return nOrder >= 0;
         }
         #endregion
 
@@ -114,7 +158,8 @@
         /// Splits on '.' and fills parts by token count. "10.1.250" gives Major 10, Minor 1, Build
         /// 250. With four or five tokens, only the first three are read. With "10.1.2.3.4.500",
         /// Build is first set to 2 and then overwritten with 500; ServicePack gets 2 from the same
-        /// third token, FixPack gets 3 and FixNumber gets "4".
+        /// third token, FixPack gets 3 and FixNumber gets "4". Only strings of six or more tokens
+        /// state a service level.
         /// </summary>
         protected void ParseKfxVersion(string strKfxVersion)
         {
@@ -164,6 +209,65 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Orders by ServicePack, then FixPack, then FixNumber. Build is left to the caller.
+        /// </summary>
+        private int CompareServiceLevel(KfxVersion oOther)
+        {
+            int nOrder = ServicePack.CompareTo(oOther.ServicePack);
+
+            if (nOrder == 0)
+            {
+                nOrder = FixPack.CompareTo(oOther.FixPack);
+            }
+
+            if (nOrder == 0)
+            {
+                nOrder = CompareFixNumbers(FixNumber, oOther.FixNumber);
+            }
+            return nOrder;
+        }
+
+        /// <summary>
+        /// Compares leading digits as a number of any length, then the rest as text without regard
+        /// to case: "4", "4a", "5", "10" are in ascending order. Null and "" equal "0".
+        /// </summary>
+        private static int CompareFixNumbers(string strLeft, string strRight)
+        {
+            string strLeftFix = strLeft ?? string.Empty;
+            string strRightFix = strRight ?? string.Empty;
+            int nLeftDigits = CountLeadingDigits(strLeftFix);
+            int nRightDigits = CountLeadingDigits(strRightFix);
+            string strLeftNumber = strLeftFix.Substring(0, nLeftDigits).TrimStart('0');
+            string strRightNumber = strRightFix.Substring(0, nRightDigits).TrimStart('0');
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            int nOrder = strLeftNumber.Length.CompareTo(strRightNumber.Length);
+
+            if (nOrder == 0)
+            {
+                nOrder = string.CompareOrdinal(strLeftNumber, strRightNumber);
+            }
+
+            if (nOrder == 0)
+            {
+                nOrder = string.Compare(strLeftFix.Substring(nLeftDigits),
+                    strRightFix.Substring(nRightDigits), StringComparison.OrdinalIgnoreCase);
+            }
+            return nOrder;
+        }
+
+        private static int CountLeadingDigits(string strText)
+        {
+            int nCount = 0;
+
+            while (nCount < strText.Length && strText[nCount] >= '0' && strText[nCount] <= '9')
+            {
+                nCount++;
+            }
+            return nCount;
+        }
         #endregion
     }
 }
